A dialog that is wider or taller than its canvas, for example after the window is made smaller, jitters every frame instead of settling. The per-frame clamp fixes each edge using corner positions read before any move, so the two shifts fight each other. The panel should come to rest in one place, with its top-left corner kept inside the canvas.

ClampPanelToWindow reads the canvas and panel world corners once. It then runs four independent checks: right, left, top and bottom. Each check that fires moves panelRectTransform.position straight away, but every comparison uses the corners read at the start. When only one edge sticks out this works. When the panel is larger than the canvas on one axis, both checks on that axis fire. The second shift is worked out from the stale corner, so the panel ends up with neither edge aligned. Update calls this every frame, so the next frame starts from that wrong place and pushes it back.

Take a canvas spanning x 0 to 1000 and a panel spanning -100 to 1200. The right check shifts it by -200, and the left check, still seeing -100, shifts it by +100, so it lands at -200 to 1100. On the next frame the right check shifts by -100 and the left check by +200, which puts it back at -100 to 1200. The panel flips between these two positions forever. The same happens vertically for a panel taller than the canvas.

I want to work out one shift per axis and apply it once, with a clear rule for which edge wins. Horizontally, the right check sets shiftX, and the left check then tests the left edge with that shift already included; if it still sticks out, it overrides shiftX so the left edge aligns. Vertically I reverse the order: the bottom check runs first and the top check has the final say. That keeps the top-left corner on screen, where a dialog's title and its usual grab area probably sit. I considered simply re-reading the corners after each move. That would stop the stale arithmetic, but it keeps four separate position writes and leaves the winning edge as an accident of check order, so I prefer one explicit offset. The header comment listing the check order and the remark that corners are not re-read both become false, so I reword them.

With the new rule, the -100 to 1200 panel gets shiftX = -200 from the right check. Then -100 + -200 is below 0, so shiftX becomes 0 - (-100) = 100 and the panel sits at 0 to 1300. On the next frame the right check proposes -300, and 0 + -300 < 0 overrides that to 0 - 0 = 0, so nothing moves. A panel that fits but hangs off one edge behaves as before. For example, a right edge at 1050 in a canvas ending at 1000 gives shiftX = -50, and the left check does not fire because the panel fits. When both shifts are zero I skip the position write entirely.

A test should put a panel wider and taller than its canvas under a canvas parent, let the clamp run on two frames, and check that the position is identical after each. It should also check that the left and top edges match the canvas. A second case should confirm that a panel overflowing only the bottom is moved up by exactly the overflow. The loose panel with no Canvas is unaffected, because Update still skips clamping when panelRectTransform is null.

@@ -178,36 +178,41 @@
     {
         var canvasWorldCorners = new Vector3[4];
         // Corner 0 is bottom-left and corner 2 is top-right in GetWorldCorners order, so the
-        // checks below test the right, left, top and bottom edges.
+        // checks below test the right, left, bottom and top edges.
         canvasRectTransform.GetWorldCorners(canvasWorldCorners);
         var panelWorldCorners = new Vector3[4];
         panelRectTransform.GetWorldCorners(panelWorldCorners);
 
+        // One shift per axis, applied once. When the panel is larger than the canvas the left
+        // and top edges win, so the panel settles instead of moving back and forth every frame.
+        float shiftX = 0;
         if (panelWorldCorners[2].x > canvasWorldCorners[2].x)
         {
             // Example: a panel whose right edge is at 1050 in a canvas ending at 1000 moves left
-            // by 50. The corners are not re-read between checks.
-            panelRectTransform.position = panelRectTransform.position -
-                                            new Vector3(panelWorldCorners[2].x - canvasWorldCorners[2].x, 0, 0);
-        }
-
-        if (panelWorldCorners[0].x < canvasWorldCorners[0].x)
-        {
-            panelRectTransform.position = panelRectTransform.position +
-                                            new Vector3(canvasWorldCorners[0].x - panelWorldCorners[0].x, 0, 0);
-        }
-
-
-        if (panelWorldCorners[2].y > canvasWorldCorners[2].y)
-        {
-            panelRectTransform.position = panelRectTransform.position -
-                                            new Vector3(0, panelWorldCorners[2].y - canvasWorldCorners[2].y, 0);
-        }
-
+            // by 50.
+            shiftX = canvasWorldCorners[2].x - panelWorldCorners[2].x;
+        }
+
+        if (panelWorldCorners[0].x + shiftX < canvasWorldCorners[0].x)
+        {
+            shiftX = canvasWorldCorners[0].x - panelWorldCorners[0].x;
+        }
+
+
+        float shiftY = 0;
         if (panelWorldCorners[0].y < canvasWorldCorners[0].y)
         {
-            panelRectTransform.position = panelRectTransform.position +
-                                            new Vector3(0, canvasWorldCorners[0].y - panelWorldCorners[0].y, 0);
+            shiftY = canvasWorldCorners[0].y - panelWorldCorners[0].y;
+        }
+
+        if (panelWorldCorners[2].y + shiftY > canvasWorldCorners[2].y)
+        {
+            shiftY = canvasWorldCorners[2].y - panelWorldCorners[2].y;
+        }
+
+        if (shiftX != 0 || shiftY != 0)
+        {
+            panelRectTransform.position = panelRectTransform.position + new Vector3(shiftX, shiftY, 0);
         }
     }
 
